When an upgrade deactivates an article because of a bad picture album setting, the warning gives the article name and, at most, the stored album value. It never says which field is at fault, and only the first bad field is reported. An editor whose article has several album fields must guess, repair one, and may see the article deactivated again at the next upgrade because of another. Every bad album field of an active article should get its own warning that names the field. The existing wording should otherwise stay, and each affected article should still be stored only once.

The check goes through an article's album values and stops at the first one that yields no album. At that point it builds a text, adds a warning, sets IsActive to false, stores the article and breaks out of the loop. That deactivates the article correctly, but the warning is all the user gets to repair it with, and it carries too little for that.

Two pieces of information are lost. The first is the field: getAlbumOids has each definition in hand and reads the value through definition.Name, but it puts only the value into its list, so the name is gone by the time the message is built. The second is every later fault, because the break ends the check after one bad value. Both matter most for the empty case, where ArticleDisabledNoAlbum is formatted with the article name alone and there is not even a value to search for.

Take an article called Summer with two album fields, Gallery holding an empty string and Teaser holding "old-oid", which matches no album. Today the sequence is ["", "old-oid"]. The first value gives one warning, the no-album text for Summer, then the article is stored and the loop ends. Nothing mentions Gallery, and nothing hints that Teaser is broken too. The editor fixes one field, reactivates the article, and the next run that performs this check deactivates it again.

With the new behaviour the same article yields the pairs (Gallery, "") and (Teaser, "old-oid"). The result then holds two warnings: the no-album text for Summer followed by " (Gallery)", and the no-valid-album text for Summer and "old-oid" followed by " (Teaser)". The article is set inactive and stored once, after both fields have been looked at. If Gallery resolves and only Teaser is unset, there is a single warning, as today, except that it now ends in " (Teaser)".

To carry the name along, the helper has to return name and value together. I use KeyValuePair<string, string>, since System.Collections.Generic is already needed for the lists here. MyTuple is at hand as well, but these lines only construct it and never read its parts, so I would be guessing at its member names. A dictionary keyed by field name is the other obvious candidate, but it would throw or overwrite if two definitions shared a name, and a plain list of pairs keeps the definition order without that risk. As the helper no longer returns bare values, I rename it getAlbumFields; it is private, so no caller elsewhere is affected.

For the wording, the cleanest result would be a field placeholder inside the two resource strings. Those strings are maintained outside this class and probably exist in several languages, so a new placeholder would have to reach every translation before the name appeared everywhere. Appending the field name in parentheses needs no translatable words and leaves both texts intact. It reads slightly less smoothly if a text ends with a full stop, which I accept. I move the composition into a small getWarningText method so that the loop keeps to finding bad fields.

I also consider one combined warning per article that lists all its bad fields. The two existing texts describe different situations, and the second has room for just one value, so combining them would need new wording. One warning per field fits the texts as they are, and each entry then matches exactly one thing to repair. The cost is that an article with two bad fields appears twice in the result, which is what a repair list should look like.

Once the break goes, the deactivation cannot stay inside the loop, or an article with two bad fields would be stored twice. A flag, hasInvalidAlbum, records that something was wrong, and IsActive and Store follow after the loop. The warnings still come before the store, as they do now. An article with no album fields, or whose albums all resolve, leaves the flag false and is neither changed nor stored.

There is a small price: later fields of an already failing article are now looked up as well, where the break used to skip them. Should such a lookup throw, the article would not have been deactivated yet. I accept that, because the same exception could already come from the first field, and storing early would bring back either the double store or the early exit. Cancellation keeps its place at the start of each article, so an article is still not left half checked by a cancel.

Some comments become false and have to change too. The header says the first bad value ends the checks, the note beside the break promises at most one warning per article, and the summary of the helper gives a plain list of strings as its example. Validate keeps its signature, so the upgrade controllers that call it compile as before; what they receive is possibly more warning entries with longer texts. If anything compares those texts literally it would notice, which seems unlikely for localised messages but is still worth a search.

A test should pin the Summer case: two warnings in field order, each containing its own field name, the second also containing "old-oid", with the article inactive and stored exactly once. Beside it belong an article with one null field, to show that null still takes the no-album text, and one with only valid albums, to show that it gets no warning and no store. A field order with the valid album first is useful as well, since it proves that the name belongs to the failing field and not simply to the first one.

@@ -1,9 +1,10 @@
 /*
  * Deactivates active articles whose picture album setting is empty or cannot be resolved, and adds
- * a warning for each one to the upgrade result. Validate passes only the web project, progress and
- * result on to doValidate1 and ignores its other parameters. For each active article, getAlbumOids
- * collects the values of all image-category fields. The first value that is empty or matches no
- * asset category disables the article, stores it and ends the checks for that article.
+ * a warning for each such setting to the upgrade result. Validate passes only the web project,
+ * progress and result on to doValidate1 and ignores its other parameters. For each active article,
+ * getAlbumFields collects the names and values of all image-category fields. Every value that is
+ * empty or matches no asset category gets its own warning, which names the field. After all fields
+ * are checked, an article with at least one such value is disabled and stored once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,12 @@
 					// Cancellation is checked once per article, not once per album value.
 					CancelHelper.CheckThrowCancel(progress);
 
-					IEnumerable<string> albumOids = getAlbumOids(article);
-					foreach (string albumOid in albumOids)
+					bool hasInvalidAlbum = false;
+					IEnumerable<KeyValuePair<string, string>> albumFields = getAlbumFields(article);
+					foreach (KeyValuePair<string, string> albumField in albumFields)
 					{
+						string albumOid = albumField.Value;
+
 						// An empty value is treated as missing without a lookup, and it gets a
 						// different message from a value whose album is not found; only the second
 						// message includes the value itself.
@@ -58,31 +62,46 @@
 
 						if (album == null)
 						{
-							string text = string.IsNullOrEmpty(albumOid) ?
-								string.Format(WebUpgradingResources.ArticleDisabledNoAlbum, article.NameIntelligent) :
-								string.Format(WebUpgradingResources.ArticleDisabledNoValidAlbum, article.NameIntelligent, albumOid);
+							hasInvalidAlbum = true;
 
+							string text = getWarningText(article, albumField.Key, albumOid);
 							result.ErrorsAndWarnings.Add(new MyTuple<UpgradeResult.EntryType, string>(UpgradeResult.EntryType.Warning, text));
+						}
+					}
 
-							article.IsActive = false;
-							article.Store();
-							// Leaving the loop after the first bad album means each article gets
-							// at most one warning and one store.
-							break;
-						}
+					// Disabling waits until every field is checked, so an article with several bad
+					// albums gets one warning per field but is still stored only once.
+					if (hasInvalidAlbum)
+					{
+						article.IsActive = false;
+						article.Store();
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty sequence when the article, its style or its field definitions are null;
-		/// a null field value becomes an empty string, so two image fields with one unset give
-		/// ["abc", ""].
+		/// Builds the warning for one bad album field. The field name is appended in parentheses,
+		/// outside the localized text, so that it appears in every language.
 		/// </summary>
-		private static IEnumerable<string> getAlbumOids(WebArticle article)
+		private static string getWarningText(WebArticle article, string fieldName, string albumOid)
 		{
-			List<string> oids = new List<string>();
+			string text = string.IsNullOrEmpty(albumOid) ?
+				string.Format(WebUpgradingResources.ArticleDisabledNoAlbum, article.NameIntelligent) :
+				string.Format(WebUpgradingResources.ArticleDisabledNoValidAlbum, article.NameIntelligent, albumOid);
+
+			return string.Format("{0} ({1})", text, fieldName);
+		}
+
+		/// <summary>
+		/// Returns the name and value of each image-category field, in definition order. The
+		/// sequence is empty when the article, its style or its field definitions are null; a null
+		/// field value becomes an empty string, so two image fields with the second one unset give
+		/// [("Gallery", "abc"), ("Teaser", "")].
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> getAlbumFields(WebArticle article)
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 			if ((article != null) && (article.ElementStyle != null) && (article.ElementStyle.FieldDefinitions != null))
 			{
 				object value;
@@ -91,12 +110,14 @@
 					if (definition.FieldType == StyleFieldType.ImageCategorySelect)
 					{
 						value = article.ElementValues.GetValue(definition.Name);
-						oids.Add((value == null) ? string.Empty : value.ToString());
+						fields.Add(new KeyValuePair<string, string>(
+							definition.Name,
+							(value == null) ? string.Empty : value.ToString()));
 					}
 				}
 			}
 
-			return oids.ToArray();
+			return fields.ToArray();
 		}
 	}
 }
